The three whole-number columns, BUKEN_NO, UCHIWAKE_KIGO_KBN and DISP_NO, each carry their own copy of the compare, store and notify steps, and they do not agree on how to compare: one uses the != operator and two use Object.Equals. Give them one shared rule, so a reader need not prove the variants equivalent. Values held and change notifications must stay exactly as they are.

BUKEN_NO, UCHIWAKE_KIGO_KBN and DISP_NO are all int? properties whose setters do the same thing: compare the incoming value with the stored one, store it if it differs, then call OnPropertyChanged with the property's name. The body is written out three times, and the copies have drifted. BUKEN_NO uses the lifted != operator, while the other two negate Object.Equals. Nothing about the columns calls for that difference, and the comment on UCHIWAKE_KIGO_KBN exists mainly to assure the reader that both forms give the same answer.

I want the rule to live in one private method that takes the backing field by ref, the incoming value and the property name. Simply changing the two Object.Equals calls to != would settle the comparison but leave three copies free to drift again. Of the two forms I keep !=, because it is typed to int? and reads directly, whereas Object.Equals takes objects and so boxes any non-null number on each assignment. I limit the method to int? rather than making it generic: the inconsistency I am fixing is among these three columns, and != does not work on an unconstrained type parameter, so a generic version would bring back a less direct comparison.

The results are the same for every pair of values. If UCHIWAKE_KIGO_KBN holds 3 and receives 3, Object.Equals returns true today and nothing happens; with the shared method 3 != 3 is false and nothing happens either. If it holds null and receives 0, the present code sees a null reference against a boxed 0, stores 0 and notifies; lifted != also treats null and 0 as different, so it does the same. Null onto null stays silent in both forms, and clearing BUKEN_NO from 7 to null still raises one change.

Order matters as much as equality. The field has to be written before OnPropertyChanged runs, so that a handler reading the property sees the new value. Passing the field by ref keeps that true, since the assignment inside the method lands in the record itself before the call. The property names stay as string literals at each setter, so the names passed on are the same. The properties keep their types and their DataMember attributes, so the serialized shape does not move, and the import object that exposes a sequence of these records needs no change. The note that DISP_NO gets no range or uniqueness check is still correct and stays in its setter; the explanation of null handling moves next to the single comparison it describes.

A test should go through each of the three properties with an equal number, a different number, null to 0, 7 to null and null to null, checking the stored value and the notified name, or the absence of a notification. The name deserves particular attention, because a setter that passes the wrong field or literal would still compile. It is also worth reading the property from inside a handler to pin the store-then-notify order.

@@ -82,13 +82,7 @@
             }
             set
             {
-                // Lifted != on int? treats two nulls as equal and null against any number as
-                // different, so clearing BUKEN_NO from 7 to null raises a change.
-                if (value != this._BUKEN_NO)
-                {
-                    this._BUKEN_NO = value;
-                    OnPropertyChanged("BUKEN_NO");
-                }
+                this.SetNumber(ref this._BUKEN_NO, value, "BUKEN_NO");
             }
         }
 
@@ -104,14 +98,7 @@
             }
             set
             {
-                // Object.Equals boxes both sides, and a null int? boxes to null, so results match
-                // the lifted != used above: 3 against 3 is no change, and null against 0 is a
-                // change.
-                if (!Object.Equals(value, this._UCHIWAKE_KIGO_KBN))
-                {
-                    this._UCHIWAKE_KIGO_KBN = value;
-                    OnPropertyChanged("UCHIWAKE_KIGO_KBN");
-                }
+                this.SetNumber(ref this._UCHIWAKE_KIGO_KBN, value, "UCHIWAKE_KIGO_KBN");
             }
         }
 
@@ -129,11 +116,22 @@
             {
                 // No range or uniqueness is checked, so zero, negative or repeated DISP_NO values
                 // are stored as given.
-                if (!Object.Equals(value, this._DISP_NO))
-                {
-                    this._DISP_NO = value;
-                    OnPropertyChanged("DISP_NO");
-                }
+                this.SetNumber(ref this._DISP_NO, value, "DISP_NO");
+            }
+        }
+
+        /// <summary>
+        /// 数値項目を設定し、値が変わった場合のみ変更を通知する
+        /// </summary>
+        private void SetNumber(ref int? current, int? value, string propertyName)
+        {
+            // Lifted != on int? treats two nulls as equal and null against any number as
+            // different, so clearing BUKEN_NO from 7 to null raises a change.
+            if (value != current)
+            {
+                // Stored through the ref before notifying, so handlers read the new value.
+                current = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
